Each script tab opened from the property grid can only close itself through its right-click menu. After editing scripts for several controls, the tab strip fills up, and closing each tab one at a time is tedious. The menu should also offer a way to close every other script tab in one go, keeping only the current one.

When EditValue creates a script tab, it gives the tab page its own ContextMenuStrip. That menu has a single item, "(&C) 关闭", wired to page.jsMixOnClose. The item's Tag holds its own tab page, so the shared handler learns which tab to close from the sender's Tag. Every tab made this way also gets a List<object> as its Tag, holding the editor, the control node and the property name. Nothing lets the user close several script tabs at once, so a session that touches many properties leaves a long row of tabs behind.

I want a second menu item, "关闭其他". It closes every script tab except the one the menu belongs to. I will reuse page.jsMixOnClose instead of removing pages myself. The closing logic lives in the page design and probably does more than TabPages.Remove, such as detaching the editor. Each script tab's close item is the first item of its menu, because this code adds it first, and that item's Tag already points at its page. So calling page.jsMixOnClose(p.ContextMenuStrip.Items[0], EventArgs.Empty) closes tab p exactly as a user click would. The new item's Tag is set to page2 in the same way, so the handler knows which tab to keep.

Closing tabs changes page.tabControl.TabPages, so I collect the targets into a separate list first and close them afterwards. The filter keeps the design's own tabs safe. A page counts as a script tab only if its Tag is a List<object> and it has a non-empty ContextMenuStrip. Other tabs on the control probably lack that Tag, so they stay open. The handler is an instance method on this editor and uses its page field, which the page design sets on every instance. A test should open scripts for "button1.onclick" and "label1.onload" plus the design tab, choose close-others on the first, and check that only "label1.onload" closes.

Take three open tabs: the design tab, "button1.onclick" and "label1.onload". Today, right-clicking "button1.onclick" offers only 关闭, and it closes just that tab. With the new item, choosing 关闭其他 there closes "label1.onload" and leaves the design tab and "button1.onclick" open. The existing close item behaves as before.

@@ -51,6 +51,9 @@
                     // The close menu item's Tag holds its own tab page, so the shared
                     // page.jsMixOnClose handler receives the page through the sender's Tag.
                     page2.ContextMenuStrip.Items[page2.ContextMenuStrip.Items.Count - 1].Tag = page2;
+                    // Closes every other script tab, keeping the tab stored in the item's Tag.
+                    page2.ContextMenuStrip.Items.Add("关闭其他", null, new EventHandler(jsMixOnCloseOthers));
+                    page2.ContextMenuStrip.Items[page2.ContextMenuStrip.Items.Count - 1].Tag = page2;
                 } else {
                     page.tabControl.SelectedTab = page.tabControl.TabPages[i];
                 }
@@ -59,5 +62,20 @@
                 return value;
             } else return value;
         }
+        /// <summary>
+        /// Closes all script tabs except the one in the sender's Tag, through each tab's own close item.
+        /// </summary>
+        private void jsMixOnCloseOthers(object sender, EventArgs e) {
+            var keep = (sender as System.Windows.Forms.ToolStripItem).Tag as System.Windows.Forms.TabPage;
+            var others = new System.Collections.Generic.List<System.Windows.Forms.TabPage>();
+            foreach (System.Windows.Forms.TabPage p in page.tabControl.TabPages) {
+                if (p != keep && p.Tag is System.Collections.Generic.List<object> && p.ContextMenuStrip != null && p.ContextMenuStrip.Items.Count > 0) {
+                    others.Add(p);
+                }
+            }
+            foreach (var p in others) {
+                page.jsMixOnClose(p.ContextMenuStrip.Items[0], EventArgs.Empty);
+            }
+        }
     }
 }
